When a pull or mission gives the same non-champion reward several times, the results popup lists each copy as its own table row, so the player has to scroll and add up the amounts. Whoever opens the popup should be able to ask for repeats to appear as one row with the total amount. Popups that don't ask for this must look exactly as they do today.

Today every reward that isn't a champion goes straight into rewardsList through rewardsList.Add(r), with no look at what is already there. A row therefore stands for one entry in the incoming rewards, not for one kind of reward. If the rewards hold asc currency 50, a relic with amount 1, and asc currency 25, the list ends up with three entries, two of them for the same currency, and nothing on the popup's Model lets the opener ask for anything else.

I want this to be a choice made by whoever opens the popup, because some results may be better shown pull by pull. The Model already carries plain public bools such as showAlternateBG and updateHardCurrency, so a third one, combineDuplicateRewards, fits. It defaults to false, and the code that builds a GachaResultsPopupController.Model elsewhere keeps compiling and keeps getting one row per reward. Combining always would be simpler, but it would change every existing results screen without anyone asking for it.

The combining belongs where rewardsList is filled, not where rows are drawn. Rows are configured by index, so hiding or merging them at that stage would leave the list and the table disagreeing about how many there are. Two rewards count as the same only when both rewardId and rewardType match, since an id alone could in principle be shared by different types. With the option on, the example above gives two entries: asc currency 75 in first position, then the relic with amount 1. With it off, it still gives 50, 1 and 25 in that order. The combined entry keeps the place of the first copy, so the order of the remaining rows doesn't jump around.

I build a new RewardItem for the total instead of raising the amount on the existing one. The items come from the caller's array, and adding to one in place would change the caller's data; if the same array were shown a second time, the totals would grow again. The cost is that only id, type and amount carry over, so it still has to be checked that RewardItem holds nothing else that a row or the info popup needs. Crediting hard currency on close probably sums amounts from this same list, in which case one entry of 75 adds the same as 50 plus 25. Champions take the other branch and keep one item each, even when repeated.

Tests should pin down the off case with repeated rewards, the on case with the total and the first position, and two rewards that share an id but differ in type, which must stay separate. They should also check that the amounts in the array passed in are unchanged afterwards, and that closing with updateHardCurrency set credits 75 for the example whether or not the option is on. A linear search per reward is fine, as a results list is probably short.

@@ -23,6 +23,11 @@
         public Action<BaseOfferDM, string> gachaAgainCb;
         public bool showAlternateBG;
         public bool updateHardCurrency;
+        /// <summary>
+        /// When true, non-champion rewards with the same id and type share one table row that shows
+        /// their total amount. Off by default, which gives every reward its own row.
+        /// </summary>
+        public bool combineDuplicateRewards;
         public TaskDM taskDM;
         public MissionInfo missionInfo;
 
@@ -160,7 +165,7 @@
                 }
                 championsList.Add(c);
             } else {
-                rewardsList.Add(r);
+                AddTableReward(r);
             }
         }
 
@@ -192,6 +197,29 @@
         // first rows exist.
         StartCoroutine(StopAnimationCoroutine());
         Singleton<AchievementUtils>.instance.ShowPopUp();
+    }
+
+    /// <summary>
+    /// Adds a non-champion reward to rewardsList. When the model asks for duplicates to be combined,
+    /// a reward whose id and type are already listed raises the amount of that entry instead, and
+    /// the entry keeps its position.
+    /// </summary>
+    void AddTableReward(RewardItem reward) {
+        int index = -1;
+        if(popupModel.combineDuplicateRewards) {
+            index = rewardsList.FindIndex(r => r.rewardId == reward.rewardId &&
+                                               r.rewardType == reward.rewardType);
+        }
+
+        if(index < 0) {
+            rewardsList.Add(reward);
+            return;
+        }
+
+        // The total goes into a new item, because the listed one belongs to the caller's rewards
+        // array and must keep its own amount.
+        int totalAmount = rewardsList[index].rewardAmount + reward.rewardAmount;
+        rewardsList[index] = new RewardItem(reward.rewardId, reward.rewardType, totalAmount);
     }
 
     /// <summary>
